Make conflict handling in the move/copy dialog reliable. Each conflict must get its own answer, exactly once. Today the waiting operation is released before the conflict fields are cleared, so the next conflict can lose its file name. A single-file conflict after a multi-file one still counts as having several files. Closing the dialog during a conflict leaves the operation waiting forever. A conflict released without a choice, including by closing the dialog, should count as skipped, without apply-to-all, and its view should close. Clicks with no conflict showing should do nothing.

The conflict hand-over works between two threads. The operation calls InitiateConflict, shows the conflict, and blocks in WaitForConflictResolution, while the dialog's thread runs one of the three resolution commands. The answer travels through ActualConflictResult and ActualApplyAll, and resetEvent is the only thing that orders the two sides. So whatever happens after resetEvent.Set() runs alongside the operation rather than before it.

That is where the first fault sits. ResetConflict calls Set first and only then sets ApplyAllSet to false and ConflictFileName to the empty string. Once Set has run, the waiting side is free to read the answer, carry on, and raise the next conflict. The two clearing lines were meant for the old conflict, but nothing stops them landing on the new one.

Take a conflict on "a/b.txt" answered with KeepBoth, followed at once by one on "a/c.txt". Under the present lines the operation can wake at Set, call InitiateConflict and then ShowConflict, which puts "c.txt" in ConflictFileName. The dialog's thread then resumes inside ResetConflict and writes the empty string over it, so the user is asked about a file with no name. With the clearing done before Set, the name is blanked while the operation is still blocked, and "c.txt" is written afterwards and stays.

The second fault is simpler. ShowMultiConflict sets HasConflictingFiles to true, and ShowConflict never sets it back. After a multi-file conflict, a later single-file one therefore carries both a file name and the old list with its flag raised. I make ShowConflict lower the flag and replace the list with an empty one. I prefer that to clearing the list when the conflict is answered, because the operation may well read ConflictingFiles after it wakes, and the list should still be there at that point.

While I am in those two methods I also change their order. Both raise ConflictDetectedMode first and fill in the details afterwards, and ShowMultiConflict even publishes the collection before adding the items. If the call comes from the operation's thread, which is probable given that it blocks, a bound collection changing there is awkward in WPF. Building the collection locally, assigning it complete, and opening the view last avoids both a half-filled view and that cross-thread change.

The third fault is the wait that never ends. WaitForConflictResolution has no way out except resetEvent being set, and here only the resolution buttons lead to that. If the dialog is closed through CloseDialog while a conflict is open, the buttons are gone and the operation stays blocked. The CloseDialog setter only stores the delegate, so the view model learns nothing about the closing, although the delegate passes through its hands.

So I let the setter store a delegate that runs the given one and then releases any open conflict. Releasing afterwards matters: if the given action throws, the dialog is probably still open and the user can still answer. I considered hooking CancelCommand instead, but cancelling may ask for confirmation and be declined, and then a conflict would be settled although the user meant to continue. Closing is unambiguous. It still has to be checked that the window's own close button goes through this delegate and does not bypass it.

Releasing one conflict at closing time is not enough. An operation that does not stop would raise the next conflict against a dialog that no longer exists and block again. I therefore remember that the dialog is closed, and InitiateConflict creates its event already signalled in that case, so the later wait returns at once. Assigning a new non-null close action means a dialog is showing again and clears the memory. Assigning null does not, since a host might drop its delegate as part of closing.

The closing and the raising of a conflict can overlap, so those two steps need a lock. Closing sets the closed state and picks up the current event under the lock, and InitiateConflict reads that state and publishes its event under the same lock. Either the closing sees the new event and signals it, or InitiateConflict sees the closed state and starts signalled, so no interleaving leaves a waiter behind. I keep property notifications outside the lock, because a handler that marshals to the other thread could otherwise deadlock.

An answer is also needed when nobody has given one. Today both result properties simply keep their last values. Suppose one conflict was answered with Overwrite and apply-to-all ticked, and the next is released without a choice: the operation reads Overwrite and true, and might replace files the user never approved. I set Skip and false in InitiateConflict, so the same sequence reads Skip and false. Skip is the one of the three results that should leave both files alone. Doing this at the start rather than in ResetConflict means that a caller who assigns a result and then calls ResetConflict still gets that result.

The resolution commands should only count while a conflict is showing. Today they run regardless: a second activation after the first answer writes the result again while the operation may be reading it, with ApplyAllSet already cleared, and an activation before any InitiateConflict fails on the null resetEvent. ConflictDetectedMode already says whether the question is on screen, so I use it as the gate. That also covers the gap between InitiateConflict and ShowConflict, where a late click would otherwise answer a question nobody has seen.

The three commands repeat the same four closing statements, and that is how they would drift apart. I put the gate, the recording and the release in one method and pass in the result. The metrics keep their present shape: KeepBoth and Skip log their click and the apply-to-all tick, while Replace logs nothing, and I leave that difference alone. The logging has to run before the release because it reads ApplyAllSet. An ignored click is not logged either, as it answers nothing.

ResetConflict itself now closes the conflict view as well, where before the commands did that just ahead of calling it. A direct caller therefore no longer leaves an answered conflict on screen. The event must not be set to null after release, tempting as that looks: a quick answer can arrive before the operation reaches WaitForConflictResolution, and it must then find an event that is already set. The public members keep their names and types, so MoveCopyViewModelDesignTime, which derives from this class, still compiles. CloseDialog returns a wrapping delegate instead of the assigned one, which only a caller comparing delegates could tell.

Tests should pin the order by listening for the change of ConflictFileName during an answer and asserting that the waiter is not yet released. Others should raise a multi-file conflict and then a single one and expect HasConflictingFiles to be false, invoke CloseDialog during a wait and expect Skip and false, raise one more conflict after closing and expect the wait to return immediately, and then assign a fresh close action and expect the wait to block again. A final one should run a resolution command twice, with different choices, and find the first answer intact.

@@ -6,7 +6,10 @@
  * running SelectCommand with that folder. When an item conflicts, the caller must call
  * InitiateConflict, then ShowConflict or ShowMultiConflict, then block in
  * WaitForConflictResolution. One of the three conflict commands records the choice in
- * ActualConflictResult and ActualApplyAll and releases the caller through ResetConflict.
+ * ActualConflictResult and ActualApplyAll and releases the caller through ResetConflict. A
+ * conflict that is released without a choice reads as Skip without apply-to-all. Closing the
+ * dialog through CloseDialog releases the open conflict that way, and every later conflict too
+ * until a new close action is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,26 @@
     {
         private Action<ModalDialogResult> _closeDialog;
 
+        /// <summary>
+        /// The stored action runs the assigned one and then releases a conflict that is still
+        /// open, because nobody can answer it once the dialog is gone. Assigning an action means
+        /// that a dialog is showing, so conflicts are asked again from then on. Assigning null
+        /// does not, since a host may drop its action while closing.
+        /// </summary>
         public Action<ModalDialogResult> CloseDialog
         {
             get { return _closeDialog; }
-            set { SetField(ref _closeDialog, value); }
+            set
+            {
+                if (value != null)
+                {
+                    lock (conflictLock)
+                    {
+                        dialogClosed = false;
+                    }
+                }
+                SetField(ref _closeDialog, releaseConflictAfter(value));
+            }
         }
         private bool _isProgressMode;
 
@@ -97,6 +116,10 @@
         }
         private bool _hasConflictingFiles;
 
+        /// <summary>
+        /// Tells a multi-file conflict from a single-file one. ShowMultiConflict sets it and
+        /// ShowConflict clears it.
+        /// </summary>
         public bool HasConflictingFiles
         {
             get { return _hasConflictingFiles; }
@@ -303,44 +326,53 @@
             MaxFileCount = filesCount;
             FinishedFileCount = 0;
             ConflictDetectedMode = false;
-            // ActualConflictResult and ActualApplyAll are written before ResetConflict runs.
-            // ResetConflict clears ApplyAllSet and wakes the waiting caller, which then reads both
-            // results.
+            // All three commands answer through resolveConflict, which ignores them while no
+            // conflict is showing. Only KeepBoth and Skip have metrics to log.
             ConflictResolveKeepBoth = new DelegateCommand(arg =>
             {
-                UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_KeepBothClicked);
-                if (ApplyAllSet)
-                {
-                    UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_ApplyToAllChecked);
-                }
-                ActualConflictResult = ConflictResult.KeepBoth;
-                ActualApplyAll = ApplyAllSet;
-                ConflictDetectedMode = false;
-                ResetConflict();
+                resolveConflict(ConflictResult.KeepBoth, () =>
+                    logConflictChoice(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_KeepBothClicked));
             });
-            // Records Overwrite in the same order as the other two resolution commands, so the
-            // waiting caller sees the choice before it is released.
             ConflictResolveReplace = new DelegateCommand(arg =>
             {
-                ActualConflictResult = ConflictResult.Overwrite;
-                ActualApplyAll = ApplyAllSet;
-                ConflictDetectedMode = false;
-                ResetConflict();
+                resolveConflict(ConflictResult.Overwrite, null);
             });
-            // Skip copies the apply-to-all checkbox the same way, so a checked box lets the caller
-            // reuse the choice for later conflicts.
             ConflictResolveSkip = new DelegateCommand(arg =>
             {
-                UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_SkipClicked);
-                if (ApplyAllSet)
-                {
-                    UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_ApplyToAllChecked);
-                }
-                ActualConflictResult = ConflictResult.Skip;
-                ActualApplyAll = ApplyAllSet;
-                ConflictDetectedMode = false;
-                ResetConflict();
+                resolveConflict(ConflictResult.Skip, () =>
+                    logConflictChoice(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_SkipClicked));
             });
+        }
+
+        /// <summary>
+        /// Records the user's choice for the conflict on screen and releases the waiting caller.
+        /// Does nothing while no conflict is showing, so a repeated click can neither change an
+        /// answer already given nor answer a conflict the user has not seen yet. The logging runs
+        /// before ResetConflict, because it still needs ApplyAllSet.
+        /// </summary>
+        private void resolveConflict(ConflictResult result, Action logChoice)
+        {
+            if (!ConflictDetectedMode)
+            {
+                return;
+            }
+
+            if (logChoice != null)
+            {
+                logChoice();
+            }
+            ActualConflictResult = result;
+            ActualApplyAll = ApplyAllSet;
+            ResetConflict();
+        }
+
+        private void logConflictChoice(ExtendedMetricsType clickedMetric)
+        {
+            UserSessionLogger.Instance.LogMetricAlways(clickedMetric);
+            if (ApplyAllSet)
+            {
+                UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v3_MoveCopyRename_ApplyToAllChecked);
+            }
         }
 
         /// <summary>
@@ -439,7 +471,8 @@
         private bool _conflictDetectedMode;
 
         /// <summary>
-        /// Also notifies NoConflict, which is its inverse, so bindings on either flag stay
+        /// True while a conflict is on screen. The resolution commands only count during that
+        /// time. Also notifies NoConflict, which is its inverse, so bindings on either flag stay
         /// consistent.
         /// </summary>
         public bool ConflictDetectedMode
@@ -474,8 +507,8 @@
         private bool _applyAllSet;
 
         /// <summary>
-        /// Holds the apply-to-all checkbox only while a conflict is open. ResetConflict clears it,
-        /// and the resolution commands copy it into ActualApplyAll first.
+        /// Holds the apply-to-all checkbox only while a conflict is open. Closing the conflict view
+        /// clears it, and the resolution commands copy it into ActualApplyAll first.
         /// </summary>
         public bool ApplyAllSet
         {
@@ -536,55 +569,160 @@
 
         /// <summary>
         /// Shows the single-file conflict view with just the file name taken from the relative
-        /// path.
+        /// path. The list of an earlier multi-file conflict is dropped, so it cannot show up next
+        /// to the single file.
         /// </summary>
         internal void ShowConflict(string sourceRel)
         {
-            ConflictDetectedMode = true;
+            HasConflictingFiles = false;
+            ConflictingFiles = new ObservableCollection<ConflictingFileViewModel>();
             ConflictFileName = MyPath.GetFileName(sourceRel, false);
-        }
-        /// <summary>
-        /// Replaces the collection on every call instead of appending to the previous one. Nothing
-        /// here sets HasConflictingFiles back to false.
+            openConflictView();
+        }
+        /// <summary>
+        /// Replaces the collection on every call instead of appending to the previous one. The new
+        /// collection is filled before it is published, so bindings only ever see it complete.
         /// </summary>
         internal void ShowMultiConflict(List<ConflictingFileViewModel> conflicts)
         {
-            ConflictDetectedMode = true;
-            ConflictingFiles = new ObservableCollection<ConflictingFileViewModel>();
-            ConflictingFiles.AddRange(conflicts);
+            var files = new ObservableCollection<ConflictingFileViewModel>();
+            files.AddRange(conflicts);
+            ConflictingFiles = files;
             HasConflictingFiles = true;
-        }
-        /// <summary>
-        /// InitiateConflict creates a new, unsignaled event for each conflict. This prevents the
-        /// previous conflict's Set from letting the next wait pass immediately. ResetConflict and
+            openConflictView();
+        }
+
+        /// <summary>
+        /// Guards resetEvent and dialogClosed, which the waiting caller and the dialog both use.
+        /// No property is set while it is held, because a change handler may have to wait for the
+        /// other thread.
+        /// </summary>
+        private readonly object conflictLock = new object();
+        /// <summary>
+        /// Set once the dialog was closed through CloseDialog. From then on nobody can answer.
+        /// </summary>
+        private bool dialogClosed;
+        /// <summary>
+        /// InitiateConflict creates a new event for each conflict. This prevents the previous
+        /// conflict's Set from letting the next wait pass immediately. ResetConflict and
         /// WaitForConflictResolution dereference it, so InitiateConflict must run before either of
-        /// them.
+        /// them. It is kept after the release, because the answer may come before the caller has
+        /// started to wait.
         /// </summary>
         private ManualResetEventSlim resetEvent;
+
+        /// <summary>
+        /// Starts every conflict with the answer Skip and without apply-to-all, so a release
+        /// without a choice never repeats the answer to an earlier conflict. When the dialog is
+        /// already closed, the event starts signaled and the wait returns at once.
+        /// </summary>
         internal void InitiateConflict()
         {
-            resetEvent = new ManualResetEventSlim(false);
-        }
-        /// <summary>
-        /// Signals the waiting caller, then unticks apply-to-all and clears the name so the next
-        /// conflict starts blank.
+            ActualConflictResult = ConflictResult.Skip;
+            ActualApplyAll = false;
+            lock (conflictLock)
+            {
+                resetEvent = new ManualResetEventSlim(dialogClosed);
+            }
+        }
+        /// <summary>
+        /// Closes the conflict view and only then signals the waiting caller. The caller may raise
+        /// the next conflict as soon as it wakes up, so nothing may be cleared after the signal.
         /// </summary>
         internal void ResetConflict()
         {
-            resetEvent.Set();
+            ManualResetEventSlim pending;
+            lock (conflictLock)
+            {
+                pending = resetEvent;
+            }
+            closeConflictView();
+            pending.Set();
+        }
+        /// <summary>
+        /// Blocks until ResetConflict runs or the dialog is closed through CloseDialog. Calling it
+        /// on the thread that executes the conflict commands would leave it waiting forever.
+        /// </summary>
+        internal void WaitForConflictResolution()
+        {
+            ManualResetEventSlim pending;
+            lock (conflictLock)
+            {
+                pending = resetEvent;
+            }
+            pending.Wait();
+        }
+
+        /// <summary>
+        /// Runs after the conflict details are set, so the view opens with complete content. It
+        /// stays closed when there is no dialog left to show it.
+        /// </summary>
+        private void openConflictView()
+        {
+            bool canAsk;
+            lock (conflictLock)
+            {
+                canAsk = !dialogClosed;
+            }
+            ConflictDetectedMode = canAsk;
+        }
+
+        /// <summary>
+        /// Hides the conflict, unticks apply-to-all and clears the name so the next conflict starts
+        /// blank. ConflictingFiles is left alone, because the caller may still read it.
+        /// </summary>
+        private void closeConflictView()
+        {
+            ConflictDetectedMode = false;
             ApplyAllSet = false;
             ConflictFileName = "";
         }
-        /// <summary>
-        /// Blocks until a conflict command calls ResetConflict. Calling it on the thread that
-        /// executes those commands would leave it waiting forever.
-        /// </summary>
-        internal void WaitForConflictResolution()
-        {
-            resetEvent.Wait();
+
+        /// <summary>
+        /// Wraps a close action so that the open conflict is released once the action has run. If
+        /// the action throws, the conflict stays open and can still be answered.
+        /// </summary>
+        private Action<ModalDialogResult> releaseConflictAfter(Action<ModalDialogResult> closeAction)
+        {
+            if (closeAction == null)
+            {
+                return null;
+            }
+
+            return result =>
+            {
+                closeAction(result);
+                abandonConflict();
+            };
+        }
+
+        /// <summary>
+        /// Releases the current conflict, if any, without a choice. A conflict raised at the same
+        /// moment either has its event signaled here or sees dialogClosed in InitiateConflict.
+        /// </summary>
+        private void abandonConflict()
+        {
+            ManualResetEventSlim pending;
+            lock (conflictLock)
+            {
+                dialogClosed = true;
+                pending = resetEvent;
+            }
+            if (ConflictDetectedMode)
+            {
+                closeConflictView();
+            }
+            if (pending != null)
+            {
+                pending.Set();
+            }
         }
 
         private ConflictResult _actualConflictResult;
+        /// <summary>
+        /// The answer to the current conflict, to be read after WaitForConflictResolution. It is
+        /// Skip until a choice is made.
+        /// </summary>
         public ConflictResult ActualConflictResult
         {
             get
@@ -598,6 +736,10 @@
             }
         }
         private bool _actualApplyAll;
+        /// <summary>
+        /// Whether the current answer is meant for later conflicts too. InitiateConflict sets it
+        /// back to false, so it has to be read before the next conflict is raised.
+        /// </summary>
         public bool ActualApplyAll
         {
             get
